Errors around navigation at startup and app-link handling are hard to act on, and some are not reported at all. The jump to the home page for users who already joined a family is started without being awaited. If it fails, the failure surfaces only later, as an unobserved task, with nothing saying where it came from. App-link failures show messages that name local variables, including one that no longer exists. They do not show which step failed. A null link URI makes the error handler throw as well. Reports should say what failed and at which step.

The constructor sends users who already joined a family to the home page by calling Shell.Current.GoToAsync("///HomePage") and dropping the returned task. A constructor cannot await. Any fault in that task, such as an unknown route, reaches TaskScheduler.UnobservedTaskException only when the finalizer gets to it. That handler then sends it to crash reporting with no properties. The report arrives late and carries no hint of where the navigation came from.

I want to keep the call fire-and-forget, because the constructor must not block. I will move it into a small private async Task method, NavigateToHomePageAsync, which awaits the navigation and reports any exception through Crashes.TrackError. The report carries a "Where" property, in the same shape the app-link catch already uses. The constructor discards the task with `_ =`. I prefer this to a ContinueWith on the raw task, because it matches the try/catch style this class already uses for app links. An async void helper would also work, but then a caller could never await it. The comment about the "///" prefix moves with the route string into the helper's summary. The old comment at the call site is replaced by one that explains why the helper reports its own failures.

OnAppLinkRequestReceived is async void, so its catch is the only safety net. That catch builds its properties with uri.ToString(). The first line inside the try does the same. If the platform ever delivers a null uri, the TrackEvent call throws a NullReferenceException. The catch then throws a second NullReferenceException while building its dictionary. That second exception escapes an async void method and crashes the process. I will compute a uriText once, before the try, as uri?.ToString() ?? "(null)", and use it everywhere the handler used uri.ToString(). Under the present lines a null uri crashes the app. Under the new lines it gets as far as GetDeeplink, which probably throws for a null argument. That exception is then reported normally.

The thrown messages are the second weakness. "dynamicLinkResolver is null" and "finalLink.DeepLink is null" describe local variables, and finalLink does not even exist in the method. For example, when the receiver is not registered, the report today says "dynamicLinkResolver is null". The new message will say that no IFirebaseDynamicLinkReceiver is registered with DependencyService, so the link, with its text, cannot be resolved. The missing deep link and the unparsable query get similar messages that state what was expected. I am switching these throws from Exception to InvalidOperationException. Everything is still caught by the same catch (Exception), so nothing outside the method notices. Only the type shown in crash reports changes.

GetDeeplink may also return null. Today that becomes a bare NullReferenceException on result.IsSuccess. I will check for it explicitly, with a message that names the receiver method and the link. The behaviour is unchanged, since the failure still ends in the catch, but the report explains itself. The comment about links that do not resolve must then mention a missing result too, so it stays true.

Even with clearer messages, a NullReferenceException or a navigation exception from GoToAsync would still not say which step it came from. I will keep a local stage string that moves through "resolve", "parse" and "navigate". The catch adds it to the crash properties as "Stage", next to "Where" and "Uri". With that, a failure of the JoinFamilyPage route registration shows up as Stage "navigate" rather than as an anonymous exception. The stage changes to "parse" only after IsSuccess is confirmed, so unresolved links that return early are never mislabelled.

Some things stay as they are. Unresolved links are still dropped silently. A missing code parameter still navigates with an empty familyCode. The "JoinFamily" analytics event still fires only after navigation succeeds. The HomePage subscription to OnAppResumed is untouched, and no public member changes. The queryParams null check is kept, even though ParseQueryString probably never returns null; only its message improves.

A test should cover a few cases. A null uri should not escape the handler and should produce a report whose Uri is "(null)". When no receiver is registered, the report should be an InvalidOperationException with Stage "resolve". When GoToAsync throws for a resolved link, the report should carry Stage "navigate" and no JoinFamily event should be sent. A failing home navigation at startup should be reported with Where "NavigateToHomePageAsync" rather than as an unobserved task.

@@ -65,10 +65,26 @@
             // On the first launch ever, OnStart clears kept preferences, so they do not count.
             if (allevexSettings.JoinedFamily && !VersionTracking.IsFirstLaunchEver)
             {
-                // The "///" prefix makes this an absolute route, so HomePage replaces the current
-                // navigation stack.
-                Shell.Current.GoToAsync("///HomePage");
+                // The constructor cannot await, so the helper reports a failed navigation itself
+                // instead of leaving the faulted task unobserved.
+                _ = NavigateToHomePageAsync();
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Moves users who already joined a family to HomePage. The "///" prefix makes this an
+        /// absolute route, so HomePage replaces the current navigation stack.
+        /// </summary>
+        private async Task NavigateToHomePageAsync()
+        {
+            try
+            {
+                await Shell.Current.GoToAsync("///HomePage");
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string> { { "Where", "NavigateToHomePageAsync" } });
             }
         }
 
@@ -128,37 +144,48 @@
         protected override async void OnAppLinkRequestReceived(Uri uri)
         {
             base.OnAppLinkRequestReceived(uri);
+            // Worked out before the try so the catch can still report a null uri without
+            // throwing again from inside this async void handler.
+            var uriText = uri?.ToString() ?? "(null)";
+            // Names the step in progress, so a crash report shows where handling stopped.
+            var stage = "resolve";
             try
             {
-                Analytics.TrackEvent("OnAppLinkRequestReceived", new Dictionary<string, string>() { { "Uri", uri.ToString() } });
+                Analytics.TrackEvent("OnAppLinkRequestReceived", new Dictionary<string, string>() { { "Uri", uriText } });
 
                 var dynamicLinkResolver = DependencyService.Get<IFirebaseDynamicLinkReceiver>();
 
                 if (dynamicLinkResolver == null)
                 {
-                    throw new Exception("dynamicLinkResolver is null");
+                    throw new InvalidOperationException($"No {nameof(IFirebaseDynamicLinkReceiver)} is registered with DependencyService, so app link {uriText} cannot be resolved");
                 }
 
                 var result = await dynamicLinkResolver.GetDeeplink(uri);
-                // Links that do not resolve are dropped silently, while a missing deep link or
-                // query throws into the catch so it gets logged with the URI.
+                if (result == null)
+                {
+                    throw new InvalidOperationException($"{nameof(IFirebaseDynamicLinkReceiver)}.GetDeeplink returned no result for app link {uriText}");
+                }
+                // Links that do not resolve are dropped silently, while a missing result, deep link
+                // or query throws into the catch so it gets logged with the URI.
                 if (!result.IsSuccess) return;
 
+                stage = "parse";
                 if (result.DeepLink == null)
                 {
-                    throw new Exception("finalLink.DeepLink is null");
+                    throw new InvalidOperationException($"App link {uriText} resolved successfully but carried no deep link");
                 }
 
                 var queryParams = HttpUtility.ParseQueryString(result.DeepLink.Query);
                 if (queryParams == null)
                 {
-                    throw new Exception("queryParams is null");
+                    throw new InvalidOperationException($"Query of deep link {result.DeepLink} could not be parsed");
                 }
 
                 // If the link has no code parameter, the value is empty. For example, "?code=AB12"
                 // gives "familyCode=AB12", and with no code the route ends in "familyCode=".
                 var familyCode = queryParams.Get("code") ?? "";
 
+                stage = "navigate";
                 await Shell.Current.GoToAsync($"///LandingPage/JoinFamilyPage?familyCode=" + familyCode);
 
                 // Logged only when navigation completed without throwing.
@@ -167,7 +194,7 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex, new Dictionary<string, string> { { "Where", "OnAppLinkRequestReceived" }, { "Uri", uri.ToString() } });
+                Crashes.TrackError(ex, new Dictionary<string, string> { { "Where", "OnAppLinkRequestReceived" }, { "Uri", uriText }, { "Stage", stage } });
             }
         }
     }
